The code that assigns name members to hierarchies is hard to read. The fallback rule sits in one very long loop condition that is partly repeated in the body, and the grouping repeats its key lookups. Make both steps easy to follow, with identical resulting name tables.

The fallback rule says that a hierarchy without its own name member uses the member whose `HierarchyName` is null, if there is one. Today both halves of that rule are packed into the `Where` call in the `foreach` header. The body then searches for the same null-named member again with `FirstOrDefault` and dereferences the result directly. That dereference is safe only because of the `Any` test in the header, which a reader has to work out. The grouping loop has a similar problem: it spells out `namePropertyMember.MemberInfo.Name` three times and handles the first and later names in separate branches.

I look up the fallback member once, before the loop, and skip a hierarchy when there is no fallback or when a pair for that hierarchy already exists. Finding it once is safe because the loop can never add the first null-named pair: it adds nothing unless such a pair already exists. I select `MemberInfo` before `FirstOrDefault`, so the null check applies to the member itself and does not depend on how `MemberInfoHierarchyNamePair` is declared. For the grouping, `TryGetValue` fits better than `GroupBy`, because it keeps the existing dictionary of lists and its insertion order plain to see.

Take `Name` with a null hierarchy and `Code` with Org, and the hierarchies Org and Geo. Under the present lines Org is filtered out, Geo gets `Name`, and the table becomes `Name` to [null, Geo] and `Code` to [Org]. The new lines skip Org because its pair exists, add Geo with `Name`, and group to the same table. If `Code` is the only member, there is no fallback, so Geo is left out both ways and the table holds only `Code` to [Org].

The existence check still has to read the growing `namePropertyMembers` list, so that a hierarchy name returned twice is added only once. A test should pin down both examples, including the order inside each list, plus a repeated hierarchy name. The comments about the fallback and the example remain true, so I keep their wording.

@@ -136,13 +136,14 @@
 			// Hierarchies with no name member of their own fall back to the member whose attribute
 			// gives no hierarchy name. If no such member exists, the hierarchy has no name member
 			// and is left out.
-			foreach (var hierarchyName in hierarchies.Where(hierarchyName => namePropertyMembers.All(a => a.HierarchyName != hierarchyName) && namePropertyMembers.Any(a => a.HierarchyName == null)))
-			{
+			var fallbackMember = namePropertyMembers.Where(a => a.HierarchyName == null).Select(a => a.MemberInfo).FirstOrDefault();
+			foreach (var hierarchyName in hierarchies)
+			{
+				if (fallbackMember == null || namePropertyMembers.Any(a => a.HierarchyName == hierarchyName)) continue;
 				// Example: members Name (HierarchyName null) and Code (Org), with hierarchies Org
 				// and Geo. Geo has no member of its own, so the pair (Geo, Name) is added, while
 				// Org keeps Code.
-				namePropertyMembers.Add(new MemberInfoHierarchyNamePair{HierarchyName = hierarchyName, 
-					MemberInfo = namePropertyMembers.FirstOrDefault(a => a.HierarchyName == null).MemberInfo});
+				namePropertyMembers.Add(new MemberInfoHierarchyNamePair {HierarchyName = hierarchyName, MemberInfo = fallbackMember});
 			}
 
 			// Groups the pairs by member name. With the example above, Name maps to [null, Geo]
@@ -150,14 +151,13 @@
 			var nameDictionary = new Dictionary<string, List<string>>();
 			foreach (var namePropertyMember in namePropertyMembers)
 			{
-				if (nameDictionary.ContainsKey(namePropertyMember.MemberInfo.Name))
-				{
-					nameDictionary[namePropertyMember.MemberInfo.Name].Add(namePropertyMember.HierarchyName);
+				List<string> hierarchyNames;
+				if (!nameDictionary.TryGetValue(namePropertyMember.MemberInfo.Name, out hierarchyNames))
+				{
+					hierarchyNames = new List<string>();
+					nameDictionary.Add(namePropertyMember.MemberInfo.Name, hierarchyNames);
 				}
-				else
-				{
-					nameDictionary.Add(namePropertyMember.MemberInfo.Name, new List<string> {namePropertyMember.HierarchyName});
-				}
+				hierarchyNames.Add(namePropertyMember.HierarchyName);
 			}
 			NameProperties.Add(TypeInfo, nameDictionary);
 		}
